The print test can only find the printer's output under a folder named PDF inside HOME. When HOME is not set, as on many Windows machines, Path.Combine gets null and the test throws before the sheet even opens. A machine whose PDF printer writes somewhere else cannot run it at all.

I'd like the test to honour a PM_PRINT_OUTPUT environment variable when it is set, and otherwise fall back to HOME/PDF, or to the user profile's PDF folder when HOME is missing. I'd also like a case that prints straight from the sheet, without opening preview first, and checks that a new file appears.

Today SetupPrintHelpAndExit builds its output folder with Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"). It counts the files already there, drives the sheet through help, setup, preview, print and exit, and then polls the same folder until the count goes up. The whole check depends on HOME being set and on the default printer writing to HOME/PDF. If HOME is unset, GetEnvironmentVariable returns null and Path.Combine throws ArgumentNullException on the first line of the test. Nothing has been checked at that point. The test fails for a reason that has nothing to do with printing.

There are two examples. With HOME=/home/u and nothing else set, the folder is /home/u/PDF now and must stay /home/u/PDF, so existing setups keep working. With HOME unset, the test throws now. After the change it falls back to the user profile folder from Environment.GetFolderPath(SpecialFolder.UserProfile) plus PDF. With PM_PRINT_OUTPUT=/tmp/out, the folder is simply /tmp/out, whatever HOME says. The override comes first because it is the explicit choice of whoever set up the printer.

I use an environment variable rather than a constant or a settings file. The test already reads HOME that way, and it is the only knob a CI machine or a developer can turn without touching the code. I treat an empty value like an unset one, so that an exported but blank variable does not turn into a relative folder named by the empty string.

I am also adding a second printing case. The existing flow always previews before it prints, and its own comment stresses that printing after preview still reaches the printer. Printing straight from the sheet, with no preview first, is the more common path, and nothing covers it. In the existing flow the step after PrintButton presses ExitButton on the top form. That means PrintButton probably opens no dialog of its own, so the new case can use the same last step: query, press PrintButton, press ExitButton, check the window is hidden, then wait for a new file.

Two tests now need the same folder lookup, the same file count and the same wait. Copying the polling loop into both would be the obvious move, but I would rather pull the three pieces into small static helpers at the top of the class. PrintOutput picks the folder. CountPrinted returns the number of files, or 0 when the folder does not exist, as the present ternary does. AssertPrinted keeps the existing poll of up to 60 tries 500 ms apart, about 30 seconds, and then asserts the count went up. The helpers follow the file's naming: leading underscores on locals and capitalised parameters like Top.

The edge cases in the wait need care. The old loop ran while the folder was missing or the count equalled _Printed. The new loop runs while CountPrinted equals Printed. When the folder did not exist at the start, Printed is 0 and a missing folder also counts 0, so the wait goes on exactly as before. When the folder existed and then vanished, the old code would keep polling and then throw DirectoryNotFoundException from GetFiles. The new code stops early and fails the assertion instead. That is still a failure, with a clearer cause, so no check is loosened. The final assertion stays a strict greater-than against the count taken before the window opened.

Nothing else about the existing test changes. The steps passed to Ui, the _Close delegate, the exit check on Top.Visible and the timing all stay as they are. Only the folder lookup, the file count and the poll move behind the helpers, with their comments moved along. The comment that says files already in HOME/PDF are counted first becomes false, so it now says "output folder". The file header comment names HOME/PDF as the only place, so it has to describe the new order and the added case.

Both printing tests write into one shared folder. Each counts the files itself right before it starts its window. Test methods in one xunit class run one after another by default, so each test's count should see only its own print. If both tests ever ran at once, one could see the other's file, but the class does not allow that today.

What the tests should pin down: with the variable unset and HOME set, the folder is HOME/PDF as before. With PM_PRINT_OUTPUT set, files are looked for there. With HOME unset the test reaches the sheet instead of dying in Path.Combine. Printing from the sheet without a preview leaves at least one more file in the folder within the same 30 seconds the preview-then-print path is given.

@@ -1,8 +1,10 @@
 /*
  * Tests preview and printing from the sheet's toolbar. The preview test adds 60 people to the
  * copied data file before the first query, so the sheet needs a second page. The other test opens
- * help, print setup, preview and print, exits, and then waits for a new file under HOME/PDF, where
- * the default printer is expected to write its output.
+ * help, print setup, preview and print, exits, and then waits for a new file in the output folder,
+ * where the default printer is expected to write its output. A third test prints straight from the
+ * sheet with no preview first. The output folder is PM_PRINT_OUTPUT when that is set, otherwise
+ * PDF under HOME, or under the user profile where HOME is not set.
  */
 namespace ZENLEREX.Client.PM.Tests
 {
@@ -16,6 +18,32 @@
 
     public class PrintTests
     {
+        // The folder named by PM_PRINT_OUTPUT wins; an empty value counts as unset.
+        static string PrintOutput()
+        {
+            string _Folder = Environment.GetEnvironmentVariable("PM_PRINT_OUTPUT");
+            if (!string.IsNullOrEmpty(_Folder))
+                return _Folder;
+            string _Home = Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(_Home))
+                _Home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return Path.Combine(_Home, "PDF");
+        }
+
+        static int CountPrinted(string Folder)
+        {
+            return Directory.Exists(Folder) ? Directory.GetFiles(Folder).Length : 0;
+        }
+
+        // Polls up to 60 times 500 ms, about 30 seconds, since the printed file may appear
+        // some time after the window is gone.
+        static void AssertPrinted(string Folder, int Printed)
+        {
+            for (int i = 0; i < 60 && CountPrinted(Folder) == Printed; i++)
+                Thread.Sleep(500);
+            Assert.True(CountPrinted(Folder) > Printed);
+        }
+
         [Fact]
         public void PreviewGoesOnToASecondPage()
         {
@@ -48,9 +76,9 @@
         [Fact]
         public void SetupPrintHelpAndExit()
         {
-            string _PDF = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // Files already in HOME/PDF are counted first, so only a new file counts as the print.
-            int _Printed = Directory.Exists(_PDF) ? Directory.GetFiles(_PDF).Length : 0;
+            string _Output = PrintOutput();
+            // Files already in the output folder are counted first, so only a new file counts as the print.
+            int _Printed = CountPrinted(_Output);
             string _DataFile;
             PM_AttendList _Window = Ui.Start("001", out _DataFile);
             Step _Close = delegate(Form Top)
@@ -70,11 +98,24 @@
                     Assert.False(Top.Visible);
                     return true;
             }).Run(_Window);
-            // Polls up to 60 times 500 ms, about 30 seconds, since the printed file may appear
-            // some time after the window is gone.
-            for (int i = 0; i < 60 && (!Directory.Exists(_PDF) || Directory.GetFiles(_PDF).Length == _Printed); i++)
-                Thread.Sleep(500);
-            Assert.True(Directory.GetFiles(_PDF).Length > _Printed);
+            AssertPrinted(_Output, _Printed);
+        }
+
+        [Fact]
+        public void PrintWithoutPreviewWritesAFile()
+        {
+            string _Output = PrintOutput();
+            int _Printed = CountPrinted(_Output);
+            string _DataFile;
+            PM_AttendList _Window = Ui.Start("001", out _DataFile);
+            // Printing straight from the sheet, with no preview first, also goes to the printer.
+            new Ui(Ui.Query("", 0), Ui.Press("PrintButton"), delegate(Form Top)
+            {
+                Ui.Press("ExitButton")(Top);
+                Assert.False(Top.Visible);
+                return true;
+            }).Run(_Window);
+            AssertPrinted(_Output, _Printed);
         }
     }
 }
